Edits in the recipient dialog reach the payment at once, so cancelling the dialog leaves the payment changed. The view model should offer callers a way to put all five editable values back to what they were when it was created, with bound controls following.

The view model stores only the reference to the payment in `_ausgang`, and each property writes straight through to that object. Once a setter has run, the previous value exists nowhere in the view model. A cancelled dialog therefore cannot be undone from here, and the header comment admits as much. Code that wants a real cancel would have to copy the payment's fields itself before it opens the dialog.

I want the constructor to remember the five editable values, and a public method, `Zuruecksetzen`, to write them back. The alternative is to buffer edits and copy them to the payment on confirmation. That would change when the payment sees an edit, and anything that relies on the immediate write today would break. `FinTSKonto` builds the view model with `new FinTSEmpfaengerViewModel(ausgang)`, and that call keeps working because the constructor signature does not change. The restore assigns the view model's own properties rather than the fields of `_ausgang`, so each value passes through the same setter as a dialog edit. Bound controls should then be notified in the same way, which still has to be checked against `NotificationObject.Set`.

Take a payment whose `EmpfaengerName` is "Alt" and whose `EmpfaengerKonto` is null. The user enters "Neu" and "123" and then cancels. Today the payment keeps "Neu" and "123". With the new method, a caller that invokes it on cancel gets "Alt" and null back. Without that call the edits stay, so the cancel path of the form still needs to use the method, and the header comment has to say so.

The values are strings, so holding references to them is a safe snapshot. One timing difference follows: the constructor now reads the payment, so a null argument fails there instead of at the first property access. A test should change all five properties, call the method and compare every payment field with its starting value, including one that began as null. It should also check that edits still reach the payment immediately, and that a second round of edits can be reset to the same starting values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one outgoing payment as a bindable view model for the recipient edit dialog. Each property
  * reads from the wrapped payment and writes straight back to it, so dialog edits change the
- * payment object passed in, even if the dialog is cancelled. Each setter hands
+ * payment object passed in immediately. Cancelling the dialog does not undo them by itself; the
+ * caller has to call Zuruecksetzen for that. Each setter hands
  * NotificationObject.Set the new value together with the payment's current one.
  */
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
@@ -18,10 +19,26 @@
         /// </summary>
         private readonly IZahlungsabgleichZahlungsausgang _ausgang;
 
+        /// <summary>
+        /// The editable values as they were when the view model was created.
+        /// </summary>
+        private readonly (string Name, string? Konto, string? Kontozusatz, string Kommentar, string? Verwendungszweck) _original;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FinTSEmpfaengerViewModel(IZahlungsabgleichZahlungsausgang ausgang)
         {
             _ausgang = ausgang;
+            _original = (ausgang.EmpfaengerName, ausgang.EmpfaengerKonto, ausgang.EmpfaengerKontozusatz, ausgang.InternerKommentar, ausgang.Verwendungszweck);
+        }
+
+        /// <summary>
+        /// Writes the original values back to the payment, for example when the dialog is
+        /// cancelled. It goes through the properties, so it behaves like an edit in the dialog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Zuruecksetzen()
+        {
+            (EmpfaengerName, Konto, Kontozusatz, Kommentar, Verwendungszweck) = _original;
         }
 
         public string EmpfaengerName
